A user record can have a blank name, and UserName then gives a screen or report nothing to show. Let callers ask the record for a name fit for display, using the account when the name is blank, so each one need not invent its own fallback.

UserName is a plain pass-through over _username: the getter returns whatever was last assigned, including null, an empty string or only spaces. That is right for a data record, but whoever prints the user has to notice the blank and choose a substitute. The account is the obvious one, since it is the other piece of text on the record that identifies the person. The choice belongs next to the name rather than in every place that shows it.

I don't want to put the fallback into the UserName getter. An edit form or a save routine reading UserName would then receive the account and could write it back as the person's name. The stored value and the text to show have to stay separate, so UserName keeps returning exactly what was assigned. I also prefer a method, GetDisplayName, to a read-only property. The class is an entity, and property-based binding or serialization would probably pick up an extra property as another column or field, while a method leaves that shape alone.

With _username set to "Li" and the account set to "li01", UserName returns "Li" today and GetDisplayName returns "Li" too. With _username set to two spaces and the same account, UserName returns the two spaces, both today and afterwards, while GetDisplayName returns "li01". I test for blank with a null check and Trim, which works on any framework version the project may target. Trim only serves the test: a name such as " Li" comes back with its leading space, because tidying stored text is not this method's job.

If the account is null as well, the method returns an empty string, so a caller can concatenate or measure the result without a check of its own. A test should pin down a real name, then null, empty and whitespace names with an account present, then both missing, and should assert that UserName is unchanged after the call. I also document on the _username field that it may be blank, so the reason for the fallback is clear where the value lives.

@@ -62,6 +62,9 @@
             get { return _userpassword; }
             set { _userpassword = value; }
         }
+        /// <summary>
+        /// The name may be null or blank. GetDisplayName covers that case for display.
+        /// </summary>
         private string _username;
         /// <summary>
         /// 用户姓名
@@ -71,6 +74,21 @@
         {
             get { return _username; }
             set { _username = value; }
+        }
+        /// <summary>
+        /// 获取用户显示名称，姓名为空时使用账号
+        /// </summary>
+        /// <remarks>
+        /// This is a method, so the set of entity properties stays as it is.
+        /// </remarks>
+        /// <returns>The user name, or the account when the name is blank. Never null.</returns>
+        public string GetDisplayName()
+        {
+            if (_username == null || _username.Trim().Length == 0)
+            {
+                return _useraccount ?? string.Empty;
+            }
+            return _username;
         }
         /// <summary>
         /// The phone number is free text with no format check.
